When the indirect-cost calculation is not set to percentages, the percentage report always warns that the calculation "está configurado como anualizado". That is wrong whenever the setting holds any other value. If the project has no indirect-cost configuration at all, the report probably fails outright instead of warning.

The warning should tell the user exactly why the report cannot be printed:
- either the project has no indirect-cost configuration yet,
- or it names the calculation type that is actually set.

Reports configured by percentages must keep printing as they do now, including the option to put the results on a separate page.

Today `PreparaReporte` builds an `NHProyectoPropuestaRepository` and calls `ObtenerConfiguracionIndirectos()`. It then compares `TipoDeDeCalculoOficinaCentral` against `TipoDeCalculoOficinaCentral.Porcentaje` in a single expression. Any value other than `Porcentaje` shows one fixed text and returns false. That text claims the calculation "está configurado como anualizado". The comment just above the check already admits the gap: it says "the annualised setting, or any other value" stops the report. So the code knows more than one case can reach that branch, but the message describes only one of them.

The second weakness is in the same expression. It dereferences the configuration object straight away. A project whose indirect-cost settings were never saved very probably gets null back from the repository. In that case the user sees an unhandled `NullReferenceException` instead of an explanation. That is the case where a clear message matters most, because the fix is to configure something, not to change it.

I want the whole decision of whether this report can be printed in one private helper, `ObtenerMotivoNoImprimible`. It takes the repository and returns either null, meaning the setting is `Porcentaje`, or the reason text for the user. `PreparaReporte` then only asks for the reason and, if there is one, shows a common opening sentence followed by that reason. The helper asks the repository for the configuration once. The result is held in `var` so the helper does not need to name the configuration type. A null configuration yields a message asking the user to configure the calculation by percentages. A non-percentage type yields a message that formats the actual enum value into the text.

I considered two alternatives. The first keeps the single `if` and adds branches inline in `PreparaReporte`. That would bury the print/no-print decision among message building and the page-break logic that follows. The second hard-codes an "anualizado" branch plus a generic fallback. That would mean naming an enum member that this file never references, and guessing its spelling. Formatting the configured value through `string.Format` keeps every case correct without inventing anything. The cost is that the user sees the enum identifier rather than a hand-written Spanish word. I accept that, because a precise name beats a confident but wrong one.

The message texts move into private constants next to `components`. There is an opening sentence, a missing-configuration reason and a wrong-type reason with a `{0}` placeholder. The opening keeps the original wording, including its trailing "\n". The wrong-type reason keeps the original closing advice, "Para imprimir correctamente cambie la configuración del cálculo de indirectos". So for the common case the text changes only in the word that used to be wrong. The caption, buttons and icon passed to `XtraMessageBox.Show` stay as they are. The `return false` stays too, along with its comment about `datosReporte`.

Everything after the check is untouched: `base.PreparaReporte()`, the `pResultadoHojaAparte` lookup, the page break on `PieDeReporte` and `return true`. The comment above the check needs rewording, because it should now mention the missing-configuration case. The file header also says the method simply "warns the user", so I extend it to say what the warning distinguishes. No public member changes. `PreparaReporte` keeps its signature and its true/false meaning.

Edge cases. The null comparison assumes the configuration returned by the repository is a reference type. It almost certainly is, being a persisted entity, but that still has to be checked when this compiles. If `TipoDeDeCalculoOficinaCentral` turns out to be nullable, the equality test against `Porcentaje` still works, and a null value formats as an empty string inside the message. That is odd-looking but harmless, and it still returns false exactly as today. An undefined numeric value in the enum is formatted as its number.

Examples. With the setting at `Porcentaje`, both the present lines and the new ones skip the warning, run the base preparation and return true. With the setting at the annualised member, the present lines show "...está configurado como anualizado." The new lines show the same opening followed by "...está configurado como " plus that member's identifier, and both return false. With a stored value that matches no member, say 7, the present lines still claim "anualizado". The new lines say "configurado como 7". With no configuration, the present lines throw from the property access. The new lines show "pero el proyecto no tiene configurado el cálculo de indirectos" and return false without touching report data.

A test should pin down the helper's contract for three inputs:
- a configuration with `Porcentaje`, which must return null;
- a configuration with any other value, which must return text containing that value's name;
- a null configuration, which must return the missing-configuration text.

Because the helper takes the repository directly, such a test needs a repository backed by a test session. It should also confirm that a percentage-configured project with `pResultadoHojaAparte` true still gets the `BeforeBand` page break on `PieDeReporte`.

@@ -1,8 +1,9 @@
 /*
  * Percentage variant of the indirect-cost report, with the opposite check to the annualised one.
  * PreparaReporte proceeds only when the office calculation setting is Porcentaje. Otherwise it
- * warns the user and returns false without loading report data. After the inherited preparation it
- * can move the report footer to its own page.
+ * warns the user, saying whether the project has no indirect-cost configuration or which
+ * calculation type it has instead, and returns false without loading report data. After the
+ * inherited preparation it can move the report footer to its own page.
  */
 using System.Windows.Forms;
 using Opus.Planet.AdministradorReportes.Datos;
@@ -24,6 +25,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Texts for the warning shown when the report cannot be prepared. {0} in
+        // MensajeTipoDistinto receives the calculation type currently configured.
+        private const string MensajeEncabezado = "Está intentando imprimir el reporte de Cálculo de indirectos por porcentajes, \n";
+        private const string MensajeSinConfiguracion = "pero el proyecto no tiene configurado el cálculo de indirectos.\nPara imprimir correctamente configure el cálculo de indirectos por porcentajes";
+        private const string MensajeTipoDistinto = "pero el cálculo de indirectos está configurado como {0}.\nPara imprimir correctamente cambie la configuración del cálculo de indirectos";
+
         public ReporteCalculoIndirectosPorcentajes()
             : base()
         {
@@ -38,11 +45,12 @@
         public override bool PreparaReporte()
         {
             NHProyectoPropuestaRepository repo = new NHProyectoPropuestaRepository(ProjectContext.ProjectSessionId);
-            // Only Porcentaje passes; the annualised setting, or any other value, stops the report
-            // here.
-            if (repo.ObtenerConfiguracionIndirectos().TipoDeDeCalculoOficinaCentral != TipoDeCalculoOficinaCentral.Porcentaje)
+            // Only Porcentaje passes; a missing configuration, the annualised setting or any other
+            // value stops the report here with a message that says which case applies.
+            string motivo = ObtenerMotivoNoImprimible(repo);
+            if (motivo != null)
             {
-                XtraMessageBox.Show("Está intentando imprimir el reporte de Cálculo de indirectos por porcentajes, \npero el cálculo de indirectos está configurado como anualizado.\nPara imprimir correctamente cambie la configuración del cálculo de indirectos", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(MensajeEncabezado + motivo, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning false skips base.PreparaReporte, so datosReporte stays as the
                 // constructor made it and the binding source keeps the designer's type.
                 return false;
@@ -58,6 +66,27 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Checks the indirect-cost configuration of the project and returns the reason the
+        /// percentage report cannot be printed, or null when the calculation is by percentages.
+        /// </summary>
+        private static string ObtenerMotivoNoImprimible(NHProyectoPropuestaRepository repo)
+        {
+            var configuracion = repo.ObtenerConfiguracionIndirectos();
+            if (configuracion == null)
+            {
+                return MensajeSinConfiguracion;
+            }
+
+            var tipo = configuracion.TipoDeDeCalculoOficinaCentral;
+            if (tipo == TipoDeCalculoOficinaCentral.Porcentaje)
+            {
+                return null;
+            }
+
+            return string.Format(MensajeTipoDistinto, tipo);
         }
         protected override void Dispose(bool disposing)
         {
